The home page can ask GetHomeData for today by passing nothing, but any other range needs two dates that the page script has to work out and format itself. Common ranges should be available by name. When the page passes exactly one of today, yesterday, thisWeek, lastWeek, thisMonth or lastMonth, the home data request should cover those days, with weeks starting on Monday and the last day included up to 23:59:00. Calls with no arguments, an empty argument or two dates must keep their present results, and a single unknown value must still fail as it does now.

GetHomeData knows two ways to get a range. With no arguments, or with an empty first argument, it uses the current date for both ends, with " 23:59:00" appended to the end. With a non-empty first argument it takes that text as the start and reads e.Arguments[1] as the last day. Every range other than today therefore has to arrive as two finished dates, even one as ordinary as yesterday or the current month.

That puts calendar work into page script. The script has to find the first day of the week or the last day of the previous month and then write both in yyyy-MM-dd form, to match the default that the handler builds. The handler already holds DateTime.Now and already formats days that way, so it is the better place for this. A name also states what the page wants, and the clock that decides "today" is then the same one that decides "yesterday".

The call shape for this is free. Today a single non-empty argument sets start and then throws at e.Arguments[1], because there is no second element. The catch block takes over and no task is queued, so no working call can depend on passing exactly one non-empty value. I can give that shape a meaning for a fixed set of names without changing any request that succeeds now.

I considered treating a single date as an open range that ends today, since that shape fails as well. The meaning is ambiguous, though: a lone 2024-05-01 could just as well mean that one day. The six names have no such problem, so I accept only those and let every other single value go on to the two-date branch. There it throws at the same index as before and reaches the same catch block, which seems better than silently showing today's figures for a misspelled name.

The period check has to require a length of exactly one. If it looked only at the first argument, a call with a period name and a second value would change from sending those two texts to sending a computed range. Such a call is probably a mistake, but it queues a task today, and I have no reason to alter it. With the length test in front, all calls with two arguments go through the same branch as now.

The conversion goes into a private static method, TryGetPeriod, which receives the name and the current day and returns the first and last day through out parameters. It returns false for an unknown name, so the handler can use it directly in its condition. Passing the day in, instead of reading DateTime.Now inside, means that the range and the default come from one reading of the clock, even around midnight. It also makes the results depend only on the inputs.

Weeks need a decision, because DayOfWeek numbers Sunday as 0. Subtracting that number plus one would put a Sunday into the wrong week. I use (DayOfWeek + 6) % 7 as the distance back to Monday, which is 0 on Monday and 6 on Sunday. For thisWeek and thisMonth the last day is the current day, not the end of the calendar period, since the remaining days have not happened yet. For lastWeek and lastMonth the whole period is covered.

Take Wednesday 2024-05-15 and the call GetHomeData("lastMonth"). Under the present lines, start becomes the text lastMonth, the read of e.Arguments[1] throws, and nothing is queued. Under the new lines, going back 15 days gives 2024-04-30 as the last day, and going back 29 more gives 2024-04-01 as the first. The payload then carries a start of 2024-04-01 and an end of 2024-04-30 23:59:00, in the same form as any two-date request.

For comparison, GetHomeData("2024-05-01", "2024-05-10") gives a start of 2024-05-01 and an end of 2024-05-10 23:59:00 both before and after, because the argument count is two. A single empty string does reach TryGetPeriod, but it matches no name. The next condition then rejects it for being empty, so the default range for today stays in place, exactly as it does now.

The month arithmetic holds at the awkward dates because it only subtracts days. On 2024-03-01, lastMonth steps back one day to 2024-02-29 and then to 2024-02-01, so the leap day is included. On 2024-01-10 it steps back ten days to 2023-12-31 and gives the whole of December 2023. The time of day carried by the current DateTime has no influence, since only the date part is formatted.

The range text is now built in one more place, so I name its two fixed parts, DayFormat and DayEnd, and use them for the default, the period and the two-date end. Their values are the literals that are there today, so the request text keeps its form. Two comments also need attention. The one that says a single argument throws is no longer true for the six names, and the file's opening description says that the queueing handlers compute nothing themselves, which does not fit a handler that works out a range.

A test should fix the day and pin all six names. The most useful days are a Sunday, a Monday, the first of a month and a day in January. On Sunday 2024-05-19, thisWeek must start on 2024-05-13, and lastWeek must run from 2024-05-06 to 2024-05-12. At the handler level, a test should check that no arguments, one empty argument and two dates produce the same start and end as before, and that one unknown word queues no task. The names are matched with exact case, so thisweek belongs among the unknown words.

@@ -1,7 +1,8 @@
 /*
  * Exposes home-page functions that script in the embedded Chromium page can call by name: the
- * constructor registers six handlers on this JSObject under those names. Five of them compute
- * nothing themselves. Each builds a ModThreadBack with a task name and a request payload and
+ * constructor registers six handlers on this JSObject under those names. Five of them only queue
+ * a task; GetHomeData first turns a period name, if it gets one, into the dates it stands for.
+ * Each of the five builds a ModThreadBack with a task name and a request payload and
  * passes it to PublicData.Instance.InitData.ProcessingTasks.AddTask, so any result must come back
  * by another path. CheckCompanyWhetherOpening alone answers directly, with SystemPara.Error. The
  * two date-range handlers catch exceptions, log them, and run a showMessage script in the
@@ -26,6 +27,14 @@
         /// to the constructor must be an HtmlUIForm or the error path itself throws.
         /// </summary>
         object pForm;
+        /// <summary>
+        /// Text form of a day in the home data range.
+        /// </summary>
+        const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Appended to the last day, so that the range covers it up to 23:59:00.
+        /// </summary>
+        const string DayEnd = " 23:59:00";
         internal HomeDataBLL(frmMain parentForm)
         {
             pForm = parentForm;
@@ -45,6 +54,8 @@
         }
         /// <summary>
         /// 获取首页数据
+        /// Takes no arguments (today), a first and a last day, or one period name: today,
+        /// yesterday, thisWeek, lastWeek, thisMonth or lastMonth.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -58,19 +69,27 @@
                 //获取当前时间
                 DateTime now = DateTime.Now;
                 //默认当前时间
-                string start = now.ToString("yyyy-MM-dd");
+                string start = now.ToString(DayFormat);
                 //截止时间
-                string end = now.ToString("yyyy-MM-dd") + " 23:59:00";
+                string end = now.ToString(DayFormat) + DayEnd;
+                DateTime firstDay;
+                DateTime lastDay;
+                // Only a lone argument can be a period name; two arguments are always dates.
+                if (e.Arguments != null && e.Arguments.Length == 1 && TryGetPeriod(e.Arguments[0].ToString(), now, out firstDay, out lastDay))
+                {
+                    start = firstDay.ToString(DayFormat);
+                    end = lastDay.ToString(DayFormat) + DayEnd;
+                }
                 //开始时间
-                if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                else if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
-                    // Once the first argument is non-empty, the second is read as well. A call
-                    // with a single argument throws here, and the catch block handles it, so no
-                    // task is queued.
+                    // Once the first argument is non-empty, the second is read as well. A single
+                    // argument that is not a period name throws here, and the catch block handles
+                    // it, so no task is queued.
                     start = e.Arguments[0].ToString();
                     // Only the end date gets a time appended, so the range covers the end day up
                     // to 23:59:00. The start keeps whatever text the caller sent.
-                    end = e.Arguments[1].ToString() + " 23:59:00";
+                    end = e.Arguments[1].ToString() + DayEnd;
                 }
                 ModThreadBack tbaek = new ModThreadBack();
                 JObject obj = new JObject();
@@ -89,6 +108,42 @@
                 // showMessage without quotes.
                 MyDebug.debug("添加获取首页数据任务异常", ex);
                 ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage(页面初始化失败)");
+            }
+        }
+        /// <summary>
+        /// Finds the first and last day of a named period, seen from the given day. Returns false
+        /// for an unknown name. Names are case-sensitive.
+        /// </summary>
+        static bool TryGetPeriod(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = today;
+            lastDay = today;
+            // DayOfWeek counts Sunday as 0, while weeks start on Monday here.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            switch (period)
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    return true;
+                case "thisWeek":
+                    firstDay = monday;
+                    return true;
+                case "lastWeek":
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
+                    return true;
+                case "thisMonth":
+                    firstDay = today.AddDays(1 - today.Day);
+                    return true;
+                case "lastMonth":
+                    lastDay = today.AddDays(-today.Day);
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
